The display label of a message preview treats substrate index 0 as if no index had been given. A preview created for substrate 0 reads `A\Top`, the same as one created from a file path alone, while its neighbours read `A\1 - ...` and `A\2 - ...`. When the substrate has an index but no name, the label also ends in a dangling separator, or shows no substrate at all for index 0. Operators pick substrates by this text, so an index that was supplied should always appear, zero included, and a missing name should leave a clean label. Previews without an index keep their present label.

The label comes from `ToString`, which makes a single test: if `SubstrateIndex` is 0 it formats message and name, otherwise it formats message, index and name. Zero therefore does two jobs. It is the value the file-path constructor assigns because it has no index to offer, and it is also a perfectly ordinary index that the four-argument constructor accepts. Once either constructor has run, the object holds the same 0 in the same `int` field, and `ToString` has no means of telling the two apart.

Take message "A", index 0 and substrate "Top". The present test is true, so the label is `A\Top`. The same message with index 1 and substrate "Bottom" gives `A\1 - Bottom`. Next to each other the first looks like a different kind of entry, and a preview built only from a file called Top.bmp gives `A\Top` as well. With the index remembered as given, the first becomes `A\0 - Top`, the second stays as it is, and the file-only one keeps `A\Top`.

The second weakness is in the same two lines: neither asks whether there is a name. With index 2 and an empty substrate name the present result is `A\2 - `, ending in a separator with nothing after it. With index 0 and an empty name it is `A\`, which says nothing about the substrate. This is a realistic input, because the operator tablet's preview form passes `string.Empty` as the fallback when its "substrate" plus `i` property is missing, and it adds the resulting object straight to a combo box. Under the new rules those two inputs give `A\2` and `A\0`.

I want to treat both as one problem. If I fixed only the zero case, an unnamed substrate 0 would go from `A\` to `A\0 - `, which swaps one bad label for another. The rule I am after is short: an index that was supplied is always shown, and the dash appears only when a name follows it.

For the index itself, the cause is that the stored value cannot express "none", so that is where I fix it. Making the backing field a nullable `int` lets the file-path constructor leave it at null and lets every other route store a real number. A separate boolean beside the `int` would also work, but then two fields have to be kept in step by each constructor and by the setter. A sentinel such as -1 is worse: it would leak out through the public getter, where the file-only case reads as 0 today, and it would take away a value that currently formats like any other index.

The public property stays an `int`. Its getter returns the stored value or 0 when there is none, so anyone reading `SubstrateIndex` on a file-only preview still gets 0. Changing the property to a nullable type would be more honest on paper, but it could break code that assigns it to an `int`, and the label is the only thing that needs the distinction. The setter takes an `int` and stores it, which means that assigning an index to a file-only preview makes it an indexed one. For a non-zero value that matches today's label as long as there is a name.

There is one consequence in the setter worth stating. Assigning 0 explicitly now counts as supplying index 0, whereas today it makes the index disappear from the label. I think that is the right reading, since it agrees with the four-argument constructor, but it does mean 0 can no longer be used to clear an index. The callers I know of hand the index to the constructor, so this probably affects nobody; a quick search for assignments to the property should settle it.

The visible change for callers is confined to the text. Several forms pass a variable `i` as the index, and probably some of those loops start at zero, which is where the new `A\0 - Top` form would show up. Combo boxes display an item through `ToString` unless told otherwise, so that is where users would see it. It still has to be checked that no code compares or splits this label, because a consumer expecting `A\Top` for the first substrate would have to follow.

A preview with neither index nor name is a case I leave alone. It can arise from something like a path whose file name has nothing before its extension, and it gives `A\` both before and after. There is no index to fall back on there, and previews without an index are meant to keep their label. I also test the name with `String.IsNullOrEmpty` and go no further: a name made of spaces is odd data, but it was supplied, and trimming it is a separate decision.

Tests should pin the full grid on message "A": index 0 with "Top" gives `A\0 - Top`, index 2 with "Top" still gives `A\2 - Top`, index 0 and index 2 with an empty or null name give `A\0` and `A\2`, and a file-only preview of Top.bmp still gives `A\Top` while its `SubstrateIndex` reads 0. One more case should assign 3 to the index of that file-only preview and expect `A\3 - Top`, so that the setter's role is held in place. The comments that describe zero as the signal for leaving the index out become false with this change, so they have to be rewritten along with the code.

@@ -1,7 +1,9 @@
 /*
  * Holds the message name, substrate index and name, and preview file path for one message preview,
  * plus an optional loaded preview image. Dispose releases that image, and ToString builds a
- * display label from the message and substrate fields, leaving out the index when it is zero.
+ * display label from the message and substrate fields. The label carries the index whenever one
+ * was given, zero included, and leaves it out only when none was ever set. A preview that has an
+ * index but no substrate name is labelled by the index alone.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,11 @@
     public class MessagePreviewData : IDisposable
     {
         private string _messageName;
-        private int _substrateIndex;
+        /// <summary>
+        /// Null means that no index was given. Zero is a valid index, so it cannot stand for a
+        /// missing one.
+        /// </summary>
+        private int? _substrateIndex;
         private string _substrateName;
         private string _previewFileName;
         /// <summary>
@@ -21,17 +27,23 @@
         /// </summary>
         private Image _previewBitmap;
         /// <summary>
-        /// With only a file path, the index is 0 and the substrate name is the file name without
-        /// its extension, so ToString gives "message\name".
+        /// With only a file path, there is no index and the substrate name is the file name without
+        /// its extension, so ToString gives "message\name". SubstrateIndex reads as 0 until a
+        /// caller assigns one.
         /// </summary>
         public MessagePreviewData(string messageName, string previewFile)
         {
             MessageName = messageName;
-            SubstrateIndex = 0;
+            // Set the field, not the property: the property would record 0 as a given index.
+            _substrateIndex = null;
             SubstrateName = FileIOUtility.GetFileNameWithoutExtensionFromFullPath(previewFile);
             PreviewBitmapFileName = previewFile;
         }
 
+        /// <summary>
+        /// The index given here always shows in the label, also when it is 0, so ToString gives
+        /// "message\index - name", or "message\index" when the substrate name is null or empty.
+        /// </summary>
         public MessagePreviewData(string messageName, int substrateIndex, string substrateName, string previewFile)
         {
             MessageName = messageName;
@@ -48,9 +60,13 @@
             protected set { _messageName = value; }
         }
 
+        /// <summary>
+        /// Reads as 0 when no index was given. Assigning any value, 0 included, counts as giving
+        /// an index, and ToString shows it from then on.
+        /// </summary>
         public int SubstrateIndex
         {
-            get { return _substrateIndex; }
+            get { return _substrateIndex.GetValueOrDefault(); }
             set { _substrateIndex = value; }
         }
 
@@ -84,10 +100,20 @@
 
         public override string ToString()
         {
-            // Example: message "A", index 2, substrate "Top" gives A\2 - Top, while index 0 gives
-            // A\Top.
-            if (SubstrateIndex == 0) return String.Format(@"{0}\{1}", MessageName, SubstrateName);
-            else return String.Format(@"{0}\{1} - {2}", MessageName, SubstrateIndex, SubstrateName);
+            // Example: message "A", substrate "Top" gives A\2 - Top for index 2, A\0 - Top for
+            // index 0, and A\Top when no index was given.
+            if (!_substrateIndex.HasValue)
+            {
+                return String.Format(@"{0}\{1}", MessageName, SubstrateName);
+            }
+
+            // Without a name the index identifies the substrate alone, so no separator follows it.
+            if (String.IsNullOrEmpty(SubstrateName))
+            {
+                return String.Format(@"{0}\{1}", MessageName, SubstrateIndex);
+            }
+
+            return String.Format(@"{0}\{1} - {2}", MessageName, SubstrateIndex, SubstrateName);
         }
     }
 }
